A launched ball only leaves play when it enters a trigger that hands it back. If it comes to rest on the way, balanced on an obstacle, wedged in a gap or stalled on the floor, nothing moves it again, GameMgrBall.ReleaseBall is never reached for it and the turn cannot finish. A launched ball that stays in one spot for about a second should be set moving again. If a few such attempts in one launch do not free it, it should be handed back exactly like a ball that finished normally. Balls that keep moving must behave as they do today.

A ball has one way out of play. It enters a trigger that is not an L or R one, its velocity and gravity are cleared, it goes back to the pool under "Ball", and GameMgrBall.Instance.ReleaseBall is told about it. The comment there says that ReleaseBall counts the ball as finished for the turn, so that call matters beyond the ball itself. A ball that never reaches such a trigger is never counted.

Nothing guarantees that it gets there. After launch the ball is an ordinary body with gravity scale 1, and it can settle on top of an obstacle or between two of them. On the floor it receives a single sideways velocity, which friction or another ball can use up. On the way up its gravity is zero, so if something stops it, nothing pulls it anywhere. In each case it simply sits there.

The class already holds the beginnings of an answer. SetDir records mLastCheckTime and mLastCheckPos, which are just what a check for lack of movement needs, but FixedUpdate is empty and compares nothing with them. I build on those two fields instead of inventing a second bookkeeping scheme.

The first question is what counts as stuck. Comparing positions once a second is tempting, but a ball bouncing straight up and down can be back at the same height at the moment of the sample. Looking at speed alone has the opposite flaw, because a ball at the top of its arc is briefly almost still. I therefore treat the recorded point as an anchor: whenever the ball is more than 0.1 units from it, the anchor and the clock move along, and only a full second spent inside that small circle counts. With the usual gravity of 9.81, a ball passing the top of a vertical bounce stays within 0.1 units of the peak for under 0.3 seconds, so ordinary play does not trip the check.

The next question is what to do with a stuck ball. Handing it back at once would be the shortest solution, but it would cut short a shot that a small push could rescue. Pushing forever would be worse, since a ball that keeps dropping into the same pocket would hold up the turn just as it does now. So I allow three pushes per launch, and the next time the ball is found stuck it is handed back.

The push count must not be cleared when the ball moves. Almost any push carries it further than 0.1 units before it falls back into the same gap, so clearing on movement would make the limit meaningless. Only SetDir clears it. That also fits the cross shape, which relaunches a ball from its current position and sends a second pooled ball off from the same place: each of those is a fresh launch and gets its own three pushes.

The push has to suit what the ball is doing. Once _isBack is set, the ball has been sent along the floor or straight up, and the sensible thing is to repeat that motion, so I keep the velocity assigned at that moment in _backVelocity. Before that, the ball is in free flight and gets a small hop of 3 sideways and 5 upward. The first hop leans towards x = 0, the second away from it and the third towards it again, so a wall on one side cannot defeat every try. I prefer this to a random side because the result can be predicted and tested.

Take a ball that settles on an obstacle at x = -1.5 during flight. Today it stays there indefinitely and ReleaseBall never hears of it. With the check in place, after one second in the circle it gets velocity (3, 5), which lifts it about 1.27 units if nothing is in the way. If it drops back to the same spot and rests for another second it gets (-3, 5), then (3, 5) once more, and after a further second at rest it is handed back. If it is wedged so tightly that no push moves it, it leaves play about four seconds after it stopped.

Now take a ball heading upward that is stopped by something above it. Its gravity scale is 0 and its upward velocity of 20 is gone, so today it hangs in place. After a second it is given (0, 20) again with gravity still at zero, which is the motion the L or R trigger intended. If the obstruction has gone, the ball carries on; if not, the same limit of three applies. A ball that stalls while rolling right is likewise given (4, 0) again.

Handing back a stuck ball must match the normal exit, so both go through one Recycle method that keeps the existing order: velocity, gravity, pool, then ReleaseBall. It marks the ball as out of play first. If the manager reacts to ReleaseBall by launching something straight away, even this same ball, the new launch sets the mark again and nothing afterwards overwrites it.

The check must only run for launched balls. A pooled ball waiting to be launched is motionless for good reason, so FixedUpdate returns early until SetDir marks it as in play. Other code may also return a ball to the pool without passing through here, for example when a level is cleared, and the pool probably deactivates what it takes back. I clear the mark in OnDisable for that case, so a reactivated ball does not carry on an old check. I also restart the clock while rg.simulated is false, because a body whose physics has been switched off is not stuck.

I deliberately do not restart the clock on floor contact or on an L or R trigger. A ball rattling in and out of such a trigger beneath an obstacle could otherwise postpone the check forever, while a ball that truly gets away leaves the circle within a few steps anyway.

A test should pin down that a ball held in place is pushed three times and then reaches ReleaseBall exactly once, that an unlaunched ball is never touched, that a second SetDir restores all three pushes, and that a ball which keeps moving keeps its velocity. The one second and 0.1 units are my estimates for a ball launched at speed 10, and they still have to be checked against the real obstacle layouts.

@@ -3,7 +3,8 @@
  * contact with an object whose name starts with "buttom" recolours it and sends it sideways.
  * Entering a trigger whose name ends in L or R sends it straight up. Any other trigger stops the
  * ball and hands it back to the pool and to GameMgrBall.ReleaseBall. The _isBack flag limits the
- * floor handling to once per launch.
+ * floor handling to once per launch. A launched ball that stays in one spot is pushed on a few
+ * times by FixedUpdate and, if that does not free it, is handed back in the same way.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
         private float _ballCrossSpeed = 5;
 
         private Color _changeColor = new Color32(253, 226, 74, 255);
+
+        // A launched ball that stays within StuckRadius for StuckSeconds counts as stuck. After
+        // MaxUnstickPushes pushes in one launch it is handed back instead of pushed again.
+        private const float StuckSeconds = 1f;
+        private const float StuckRadius = 0.1f;
+        private const int MaxUnstickPushes = 3;
+
+        private bool _isInPlay;
+        private int _unstickPushes;
+        // Velocity given by the last floor contact or L/R trigger; valid while _isBack is set.
+        private Vector2 _backVelocity;
+
         private void Awake()
         {
         }
@@ -46,13 +59,21 @@
             rg.gravityScale = 1;
             rg.velocity = dir.normalized * 10f;
 
+            _unstickPushes = 0;
+            _isInPlay = true;
+            RestartStuckCheck();
+        }
+
+        // Time and place from which FixedUpdate measures whether the ball has moved on.
+        private float  mLastCheckTime;
+        private Vector3 mLastCheckPos;
+
+        private void RestartStuckCheck()
+        {
             mLastCheckTime = Time.time;
             mLastCheckPos  = transform.position;
         }
 
-        private float  mLastCheckTime;
-        private Vector3 mLastCheckPos;
-
         private void OnCollisionEnter2D(Collision2D collision)
         {
             if (!_isBack && collision.gameObject.name.StartsWith("buttom"))
@@ -69,6 +90,13 @@
                 OnButtomToUp();
                 return;
             }
+            Recycle();
+        }
+
+        private void Recycle()
+        {
+            // Cleared first so that a launch made from within ReleaseBall is not undone here.
+            _isInPlay = false;
             Debug.Log("回收小球");
             // Velocity and gravity are cleared before pooling so the next SetDir starts from rest.
             // ReleaseBall then counts this ball as finished for the turn.
@@ -76,7 +104,12 @@
             rg.gravityScale = 0;
             GameMgrBall.Instance.ObjectPoolManager.ReturnItem("Ball", this.gameObject);
             GameMgrBall.Instance.ReleaseBall(this.gameObject);
-
+        }
+
+        private void OnDisable()
+        {
+            // A ball switched off by other code must not resume its old stuck check later.
+            _isInPlay = false;
         }
 
         private void OnEnable()
@@ -103,6 +136,7 @@
                 rg.velocity = new Vector2(4, 0);
             }
 
+            _backVelocity = rg.velocity;
             _isBack = true;
         }
 
@@ -112,11 +146,55 @@
             // Gravity is zeroed so the upward speed of 20 is kept until the next trigger.
             rg.gravityScale = 0;
             rg.velocity = new Vector2(0, 20);
+            _backVelocity = rg.velocity;
             _isBack     = true;
         }
 
         private void FixedUpdate()
         {
+            if (!_isInPlay)
+            {
+                return;
+            }
+
+            // A ball that has moved on, or whose physics is switched off, starts a new check.
+            if (!rg.simulated || Vector2.Distance(transform.position, mLastCheckPos) > StuckRadius)
+            {
+                RestartStuckCheck();
+                return;
+            }
+
+            if (Time.time - mLastCheckTime < StuckSeconds)
+            {
+                return;
+            }
+
+            if (_unstickPushes >= MaxUnstickPushes)
+            {
+                Recycle();
+                return;
+            }
+
+            _unstickPushes++;
+            PushOn();
+            RestartStuckCheck();
+        }
+
+        private void PushOn()
+        {
+            if (_isBack)
+            {
+                rg.velocity = _backVelocity;
+                return;
+            }
+
+            // In flight the ball hops towards x = 0 first, then away from it, then towards it again.
+            float side = transform.position.x < 0 ? 1f : -1f;
+            if (_unstickPushes % 2 == 0)
+            {
+                side = -side;
+            }
+            rg.velocity = new Vector2(side * 3f, 5f);
         }
     }
 }
